StickToTarget always closes the whole gap to its target in a single physics step, so a body that starts far away is thrown across the scene at an enormous velocity and the movement reads as a teleport. Designers need to be able to set a pace for the chase in the action's inspector: a top speed, and a rate at which the body gathers speed from rest and slows again before it arrives. Each should be optional and work without the other. States that set neither must behave exactly as they do today, including when the reach event is sent.

The velocity in FixedRun comes from one expression: the gap to the target divided by Time.fixedDeltaTime. That is by definition the speed that closes the whole gap in one physics step, and nothing else shapes it. The only setting that influences the movement is reachTargetDistance, and it decides when the body stops, not how it travels.

The result is fine when the body is already almost on the target, which is the sticking case the action is named for. It is poor when the state begins with some distance to cover. With a gap of (10,0) and a fixedDeltaTime of 0.02, the present line sets a velocity of (500,0). The body crosses ten units in one step unless something blocks it, and if something does, it is hit at that speed. A designer has no way to ask for a visible approach.

I want two independent settings. maxSpeed caps the velocity, and acceleration governs how the body builds up speed from rest and sheds it before arrival. Both are FsmFloat, like reachTargetDistance, so they can be driven by FSM variables, and both are read on every step so that a change during the chase takes effect at once. Zero means "not set" for each, and zero is the default. Existing states will probably load with those defaults, since their saved data has no value for the new fields; that is worth checking once in the editor. I place the fields after reachTargetEvent so the existing ones keep their order.

The calculation moves into a helper, GetChaseVelocity, because it is now several decisions instead of one division. It still starts from the same full-step vector. If no setting brings the speed below the full-step speed, it returns that vector untouched, not a normalised copy multiplied back up. That matters for the promise to existing states: the default path yields the very same value as the present expression, with no extra rounding.

With maxSpeed at 5 and acceleration at 0, the (10,0) gap gives (5,0), which is 0.1 units per step. Once the remaining gap is so small that covering it takes less than 5 units per second, the full-step speed is the smaller of the two and wins. The cap therefore never makes the body overshoot a still target and oscillate around it, which a plain constant speed would do when reachTargetDistance is very small.

Acceleration needs some memory between steps, so I keep the speed last asked for in chaseSpeed. With acceleration at 10, the first step asks for 0.2, the second for 0.4, and the twenty-fifth reaches the cap of 5. I considered reading the speed back from selfRigidbody.velocity. Gravity and drag would then eat into the ramp on each step, and a body climbing against gravity with a modest acceleration might never get going. The price of tracking the requested speed is that a blocked body keeps building it up against the obstacle, but the cap and the braking limit both bound that.

Slowing down uses the usual relation between speed, deceleration and distance: the highest speed from which the body can still stop in the remaining distance is the square root of twice the acceleration times that distance. Distance is measured to the edge of reachTargetDistance, not to the target's centre, because the edge is where the loop sets the velocity to zero. With acceleration 10 and a cap of 5, braking begins when about 1.25 units are left before that edge.

There is a trap at the edge itself. The reach test is a strict less-than, so a gap exactly equal to reachTargetDistance still counts as not reached. At that point the remaining distance is zero and the braking speed would be zero as well, leaving the body parked just outside and the event never sent. I therefore keep the braking speed from falling below one step's worth of acceleration, 0.2 in the example, so the body always creeps over the line. The remaining distance cannot go negative, since the helper is only called when the reach test has failed.

chaseSpeed has to return to zero in two places. One is OnEnter, just before the coroutine starts, so that a second visit to the state does not inherit the pace of the first. The other is the reach branch, where the body is held still: if the target then moves off, the body really does start from rest and the ramp should agree. The order in that branch stays as it is, with the event first and the velocity zeroed afterwards, and the event still goes out on every step spent within reach.

A moving target is worth a thought. The direction is taken from the fresh gap on each step, so the body turns towards the target at once and only its speed is smoothed. Smoothing the whole velocity vector would give the body inertia and make it orbit a target that circles it, which is the opposite of sticking. A target faster than maxSpeed will simply outrun the body; that is what a cap means, and the tooltip says that zero removes it.

The description at the top says the velocity covers the whole gap in one step. That becomes true only of the default, so it needs to describe the two settings. The worked example with a gap of (1,0) and a velocity of (50,0) stays correct for the full-step vector and belongs beside that calculation in the helper.

Tests should pin the default first: with both settings at zero, a gap of (1,0) at 0.02 gives exactly (50,0). Next come the cap alone on a long gap and on one shorter than a capped step, the ramp over the first few steps, and a restart from rest after the target leaves reach. The last case is a gap exactly equal to reachTargetDistance with acceleration set, where the velocity must not be zero.

@@ -1,8 +1,10 @@
 /*
- * Pulls a Rigidbody2D onto a target object on each physics step by setting its velocity to cover
- * the whole remaining gap in one step. While the target is within reachTargetDistance, every step
- * sends reachTargetEvent and holds the body still. FixedRun is started with the action's own
- * StartCoroutine in OnEnter and stopped in OnExit, and it never ends by itself.
+ * Pulls a Rigidbody2D onto a target object on each physics step by setting its velocity. By
+ * default that velocity covers the whole remaining gap in one step. maxSpeed caps it, and
+ * acceleration makes the body gather speed from rest and slow down before it arrives. While the
+ * target is within reachTargetDistance, every step sends reachTargetEvent and holds the body
+ * still. FixedRun is started with the action's own StartCoroutine in OnEnter and stopped in
+ * OnExit, and it never ends by itself.
  */
 using UnityEngine;
 using HutongGames.PlayMaker;
@@ -26,6 +28,12 @@
 
         public FsmEvent reachTargetEvent;
 
+        [HasFloatSlider(0f, 50f), Tooltip("Highest speed of the move, in units per second. 0 means no limit: the whole gap is covered in one physics step.")]
+        public FsmFloat maxSpeed = 0f;
+
+        [HasFloatSlider(0f, 100f), Tooltip("How fast the move gathers speed from rest and slows down before the target, in units per second squared. 0 means at once.")]
+        public FsmFloat acceleration = 0f;
+
         private Rigidbody2D selfRigidbody;
         private IRegisterControllers applySimilarForces;
 
@@ -33,6 +41,9 @@
         private Vector2 targetPos;
         
         private bool needtostop;
+
+        // Speed asked for on the last step, from which the next step accelerates.
+        private float chaseSpeed;
 
         private Coroutine run;
         public StickToTarget()
@@ -62,6 +73,8 @@
             if (run != null)
                 StopCoroutine(run);
 
+            // Each entry starts from rest, whatever pace the previous one had reached.
+            chaseSpeed = 0f;
             run = StartCoroutine(FixedRun());
 
             base.OnEnter();
@@ -73,6 +86,42 @@
                 StopCoroutine(run);
 
             base.OnExit();
+        }
+
+        // Velocity for the next physics step, while the target is still out of reach.
+        private Vector2 GetChaseVelocity(Vector3 diff)
+        {
+            // Example: a gap of (1,0) with fixedDeltaTime 0.02 gives a full step of (50,0),
+            // which moves the body the full unit in one step unless something blocks it.
+            Vector2 fullStep = (Vector2)diff / Time.fixedDeltaTime;
+            float fullSpeed = fullStep.magnitude;
+            float speed = fullSpeed;
+
+            if (maxSpeed.Value > 0f)
+                speed = Mathf.Min(speed, maxSpeed.Value);
+
+            if (acceleration.Value > 0f)
+            {
+                float speedGain = acceleration.Value * Time.fixedDeltaTime;
+
+                // Highest speed from which the body can still stop at the edge of the reach
+                // distance. It never drops below one gain, or the body could halt on that edge
+                // without ever being within reach.
+                float remaining = diff.magnitude - reachTargetDistance.Value;
+                float brakingSpeed = Mathf.Sqrt(2f * acceleration.Value * remaining);
+                brakingSpeed = Mathf.Max(brakingSpeed, speedGain);
+
+                speed = Mathf.Min(speed, brakingSpeed);
+                speed = Mathf.Min(speed, chaseSpeed + speedGain);
+            }
+
+            chaseSpeed = speed;
+
+            // Nothing slows the move down, so the full step is used as it is.
+            if (speed >= fullSpeed)
+                return fullStep;
+
+            return fullStep.normalized * speed;
         }
 
         public System.Collections.IEnumerator FixedRun()
@@ -89,12 +138,12 @@
                 {
                     Fsm.Event(reachTargetEvent);
                     selfRigidbody.velocity = Vector2.zero;
+                    // The body is held still, so a target that moves off is chased from rest.
+                    chaseSpeed = 0f;
                 }
                 else
                 {
-                    // Example: a gap of (1,0) with fixedDeltaTime 0.02 gives a velocity of (50,0),
-                    // which moves the body the full unit in one step unless something blocks it.
-                    selfRigidbody.velocity = (Vector2)diff / Time.fixedDeltaTime;
+                    selfRigidbody.velocity = GetChaseVelocity(diff);
                 }
 
                 yield return wait;
